In the flat-steel panel, a size entered by hand is always labelled 規格外, even when its two dimensions are exactly those of a catalog row. A standard bar can therefore be recorded as non-standard because of how its size was entered. Hand-entered dimensions that match a catalog row, in either order, should carry that row's standard text, preferring the currently picked row where it fits. Sizes not in the catalog keep their present label, and the dimensions themselves must still go out as typed. While typing, a tooltip on the two dimension boxes should show the resulting text.

GetSteelParameter decides the standard text from one fact only: whether IsInput is false. If it is, the text is the picked row's StandardsName and Name joined by a dash. Otherwise it is 規格外 followed by the two box texts. The second branch never looks at the catalog, so it reports how the numbers arrived rather than what they are.

That is wrong for flat steel, because a size is fully described by A and B. Suppose the catalog holds a row with A 9 and B 50, StandardsName JIS and Name 9x50. Picking the name gives "JIS - 9x50". Typing 9 and 50 by hand gives 規格外(9x50), which calls a standard bar non-standard. Probably the same happens when someone picks the name, overwrites a box and then types the old value back, since IsInput appears to track hand entry rather than a difference in value.

What I need is a search by dimensions over the same rows that feed the name list. DataList already holds them in catalog order, and Init is where it is filled, so I build the lookup there, straight after the names are collected. I put the search in a small class of its own, FlatSteelSizeTable, because the rules for when two sizes are the same deserve one place and need nothing from the controls.

The first rule is order. A flat bar is a rectangle, so 50 by 9 is the 9 by 50 bar turned. Find first looks for a row whose A and B agree as typed, and only if there is none does it try the two values swapped. If the catalog ever lists both orientations, the row that agrees directly wins. With the example row, typing 50 and 9 gives 規格外(50x9) today and "JIS - 9x50" afterwards.

Only the text comes from the matched row. The return statement still parses ComboBox_A.Text and ComboBox_B.Text and passes those numbers on, so a bar entered as 50 by 9 keeps A as 50 and B as 9. Swapping them to agree with the catalog would turn the bar against the user's wish, so I say in the comment there that the dimensions go out as typed.

The second rule is which row wins when several share a size. The catalog may well list one size under more than one name. If the picked row, SelectData, fits, it is returned before the others, so retyping its own values leads back to its own text. Without a fitting picked row, the first in catalog order is used. SelectData can be null before any name is chosen, and the search accepts that.

The third rule is closeness. The selection handler writes a row's A and B into the boxes as text, and the text is parsed back later, so a value with many digits may return slightly changed. An exact comparison of doubles would be fragile there. I allow a difference of up to 0.0001, far below any step between real bar sizes, so 9.5 typed against a catalog value of 9 is still not a match.

I considered having a match select the row in ComboBox_Name. That would raise its selection handler, which overwrites both boxes with the row's values, in the middle of typing and in the catalog's orientation. Changing SelectData behind the name box would be quieter, but then it would disagree with the name on screen. Deriving the text on demand leaves the selection alone.

The user should also be able to see the outcome before the content is created. I give the two dimension boxes a tooltip with the text the current values would produce. It comes from the same CreateSizeText that GetSteelParameter uses for hand entry, so the two cannot drift apart. When either box holds something that is not a number, the tooltip is null, because there is no size to describe yet. This would replace any tooltip the markup already sets on those boxes, which still has to be checked.

To follow typing, I attach a handler for TextBoxBase.TextChangedEvent to each box. It is a bubbling event, so the editable part inside a combo box reaches the handler without the markup changing, and TextBoxBase needs the Primitives namespace imported. I attach it in Init before the texts are cleared; at that point the lookup already exists, and an empty text simply gives no tooltip.

One case escapes that event. If two rows share a size, switching from one name to the other writes the same texts into the boxes, so nothing changes there, yet the preferred row has. I therefore refresh the tooltip at the end of the selection handler as well. This also covers boxes whose inner text part has not been created yet.

Failures should stay as they are. With IsInput false and no picked row, the first branch still reads StandardsName from null and fails as it does now, because I do not parse anything before it. In the hand-entry branch an empty or non-numeric text still ends in the exception from double.Parse, only slightly earlier, while the text is being chosen. The tooltip uses TryParse instead, since half-typed input is normal there and must not throw.

For sizes with no match the label is built from the box texts and not from the parsed numbers, exactly as today. Typing 9.50 and 51, with only the example row in the catalog, gives 規格外(9.50x51) both before and after. The existing comment that 9 and 50 produce 規格外(9x50) is true only if the catalog has no such size, so it has to be reworded.

A test should pin down Find first: direct match, swapped match, direct preferred over swapped, the picked row preferred among equals, the first row when nothing is picked, and no result for 9.5 by 50 against the 9 by 50 row. On the panel, it should check that typing 50 and 9 yields the catalog text while A and B remain 50 and 9, that an unknown size keeps its 規格外 text, and that the tooltip disappears when a box is emptied.

@@ -2,6 +2,9 @@
  * Drives the flat-steel input panel, which has two dimensions, A and B, and a center-line
  * checkbox. Catalog rows for ShapedSteelType.FlatSteel feed ComboBox_Name, and picking a name
  * copies that row's A and B into their boxes. GetSteelParameter later parses those box texts.
+ * Dimensions typed by hand are looked up in the same catalog rows through FlatSteelSizeTable, so
+ * a catalog size gets its standard text however it was entered. The tooltip of the two boxes
+ * shows that text while typing.
  * FlatSteelItemsSourceList carries the value lists of the two boxes in through SetInputedValues
  * and out through GetInputedValues. CheckBox_CenterLine decides both the preview image and the
  * last argument passed to FlatSteelParameter.
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 
 namespace StandardContents.UserControls.ShapedSteel
@@ -35,6 +39,10 @@
         /// </summary>
         private FlatSteelData SelectData { get; set; }
         private FlatSteelItemsSourceList ItemSourceList { get; set; }
+        /// <summary>
+        /// Finds the rows of DataList by their dimensions, created once by Init.
+        /// </summary>
+        private FlatSteelSizeTable SizeTable { get; set; }
 
         // コンストラクタ
         public FlatSteel(ShapedSteelDataList dataList, object itemList = null)
@@ -53,6 +61,7 @@
             DataList = new List<FlatSteelData>();
             dataList.ForEach(item => { DataList.Add(item as FlatSteelData); });
             DataList.ForEach(item => { ItemSource.Add(item.Name); });
+            SizeTable = new FlatSteelSizeTable(DataList);
 
             ComboBox_Name.ItemsSource = ItemSource;
 
@@ -61,6 +70,7 @@
             SetInputedValues(itemList);
 
             SetIsInputComboBoxEvent();
+            SetSizeTextChangedEvent();
             ClearAllComboBoxText();
 
             // Runs last so the preview matches the checkbox state the control starts with.
@@ -76,6 +86,54 @@
                                  : new BitmapImage(new Uri($"Images/FlatSteel.jpg", UriKind.Relative));
         }
 
+        #region 規格サイズの照合
+        /// <summary>
+        /// 規格データの規格文字列を作成する
+        /// </summary>
+        private string CreateCatalogText(FlatSteelData row)
+        {
+            return $"{row.StandardsName} - { row.Name}";
+        }
+
+        /// <summary>
+        /// 寸法から規格文字列を作成する。規格に無い寸法は規格外とする
+        /// </summary>
+        private string CreateSizeText(double a, double b)
+        {
+            FlatSteelData row = SizeTable.Find(a, b, SelectData);
+            if (row != null) { return CreateCatalogText(row); }
+
+            // The box texts are used rather than the numbers, so the label shows what was typed.
+            return $"規格外({ComboBox_A.Text}x{ComboBox_B.Text})";
+        }
+
+        /// <summary>
+        /// 現在の寸法の規格文字列を寸法欄のツールチップに表示する
+        /// </summary>
+        private void UpdateSizeToolTip()
+        {
+            double a;
+            double b;
+            string text = null;
+
+            // Half-typed input is normal here, so text that is not a number only hides the tooltip.
+            if (double.TryParse(ComboBox_A.Text, out a) && double.TryParse(ComboBox_B.Text, out b))
+            {
+                text = CreateSizeText(a, b);
+            }
+
+            ComboBox_A.ToolTip = text;
+            ComboBox_B.ToolTip = text;
+        }
+
+        private void SetSizeTextChangedEvent()
+        {
+            // TextChanged bubbles up from the editable part inside each box.
+            ComboBox_A.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_Size_TextChanged));
+            ComboBox_B.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_Size_TextChanged));
+        }
+        #endregion
+
         #region パブリック
         public override void SetInputedValues(object values)
         {
@@ -116,16 +174,19 @@
             string standard = "";
             if (IsInput == false)
             {
-                standard = $"{SelectData.StandardsName} - { SelectData.Name}";
+                standard = CreateCatalogText(SelectData);
             }
             else
             {
-                // With A 9 and B 50 entered by hand, this produces 規格外(9x50).
-                standard = $"規格外({ComboBox_A.Text}x{ComboBox_B.Text})";
+                // With A 9 and B 50 entered by hand, this produces the text of the 9x50 catalog
+                // row, or 規格外(9x50) when the catalog has no such size.
+                standard = CreateSizeText(double.Parse(ComboBox_A.Text), double.Parse(ComboBox_B.Text));
             }
 
             // Both box texts are parsed with double.Parse, which throws on empty or non-numeric
-            // text. The same checkbox that chooses the preview image supplies the last argument.
+            // text. The dimensions go out as typed, even when the standard text comes from a row
+            // with A and B the other way round. The same checkbox that chooses the preview image
+            // supplies the last argument.
             return new FlatSteelParameter(SteelMaterialName, standard, double.Parse(ComboBox_A.Text), double.Parse(ComboBox_B.Text), CheckBox_CenterLine.IsChecked.Value);
         }
         #endregion
@@ -142,6 +203,14 @@
         #endregion
 
         #region コンボボックスイベント
+        /// <summary>
+        /// 寸法の文字が変わったらツールチップを更新する
+        /// </summary>
+        private void ComboBox_Size_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSizeToolTip();
+        }
+
         /// <summary>
         /// 名称を選択したらその値のデータを取得して初期値を入力する
         /// </summary>
@@ -160,8 +229,53 @@
             // row in DataList supplies A and B.
             ComboBox_A.Text = $"{SelectData.A}";
             ComboBox_B.Text = $"{SelectData.B}";
+
+            // Two rows of the same size leave the box texts unchanged, so no TextChanged would
+            // refresh the tooltip for the newly picked row.
+            UpdateSizeToolTip();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 寸法から平鋼の規格データを検索するクラス
+    /// </summary>
+    internal class FlatSteelSizeTable
+    {
+        /// <summary>
+        /// Largest difference at which a typed dimension still counts as the catalog dimension. It
+        /// absorbs the rounding of a value that was written to a box and parsed back.
+        /// </summary>
+        private const double Tolerance = 0.0001;
+
+        private List<FlatSteelData> Rows { get; set; }
+
+        // コンストラクタ
+        public FlatSteelSizeTable(List<FlatSteelData> rows)
+        {
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// Returns the row with the given dimensions, or null if there is none. A row that agrees
+        /// as given comes before one that agrees with the two dimensions swapped.
+        /// </summary>
+        public FlatSteelData Find(double a, double b, FlatSteelData preferred)
+        {
+            return FindInOrder(a, b, preferred) ?? FindInOrder(b, a, preferred);
+        }
+
+        private FlatSteelData FindInOrder(double a, double b, FlatSteelData preferred)
+        {
+            // Several rows can share one size; the preferred row wins, then catalog order decides.
+            if (preferred != null && IsSameSize(preferred, a, b)) { return preferred; }
+            return Rows.FirstOrDefault(row => IsSameSize(row, a, b));
+        }
+
+        private static bool IsSameSize(FlatSteelData row, double a, double b)
+        {
+            return Math.Abs(row.A - a) <= Tolerance && Math.Abs(row.B - b) <= Tolerance;
+        }
     }
 
     /// <summary>
